The slot-swap coverage on the gun-selection panel stops after a single press of the change button. Nothing checks that the second gun image actually becomes visible once the second slot holds a gun. Nothing checks that a second press puts the two guns back in their original order, in both the saved slots and the images.

The existing swap test opens the panel with role 0 holding gun 0 in its first slot and nothing in its second. It first confirms that the change button does nothing while the second slot is -1. It then sets the second slot to 3, presses once, and checks the saved order { 3, 0 }, role 1's untouched { 0, -1 } and the two sprites. Two things go unchecked. The overview test shows that gunImg2 starts hidden when the second slot is empty, so a swap that updated the sprite but left the image hidden would still pass. And nothing shows that the swap is a real exchange rather than a one-way move, which would show up on a second press.

I want the smallest additions that pin both down. After the single swap, I add one assertion that gunImg2 is active. That sits right next to the sprite check it gives meaning to. For reversibility, I add a separate fact rather than extending the existing one, because that test's narrative ends on the first swap and its name describes the empty-slot guard. The new fact follows the same pattern as the existing one. It opens the panel, sets selectGunIs[1] to 3 after opening, then presses changeBtn twice in one Act call.

With the second slot at 3, one press takes { 0, 3 } to { 3, 0 }, with gunImg1 showing guns[3] and gunImg2 showing guns[0]. A second press must give { 0, 3 } again, with gunImg1 back to guns[0]'s sprite and gunImg2 showing guns[3]'s. A faulty implementation that copied one slot into the other would give { 3, 3 } after the second press and fail. One that toggled gunImg2's visibility on each press would leave it hidden after two presses, so I also assert that it stays active.

No existing check is touched or loosened. The new test uses only members the file already calls in the same way: scene.Get, p.guns, gunSprite, gunImg1, gunImg2, Data._savePlayers and selectGunIs.

@@ -66,6 +66,23 @@
         Assert.Equal(new[] { 0, -1 }, Data._savePlayers[1].selectGunIs);
         Assert.Same(p.guns[3].gunSprite, p.gunImg1.sprite);
         Assert.Same(p.guns[0].gunSprite, p.gunImg2.sprite);
+        // The second image, hidden while slot 1 was empty, now shows its gun.
+        Assert.True(p.gunImg2.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void ChangeTwiceRestoresTheOriginalOrder()
+    {
+        Start();
+        Act("open:SelectGunPanel");
+        Data._savePlayers[0].selectGunIs[1] = 3;
+        Act("SelecetGunPanel/changeBtn", "SelecetGunPanel/changeBtn");
+        SelecetGunPanel p = scene.Get<SelecetGunPanel>();
+        // A second swap undoes the first, in the saved slots and in both images.
+        Assert.Equal(new[] { 0, 3 }, Data._savePlayers[0].selectGunIs);
+        Assert.Same(p.guns[0].gunSprite, p.gunImg1.sprite);
+        Assert.Same(p.guns[3].gunSprite, p.gunImg2.sprite);
+        Assert.True(p.gunImg2.gameObject.activeSelf);
     }
 
     // Slot 0 holds gun 0, slot 1 is empty.
